A message that fails to send is listed in the open chat as failed, but it disappears without a trace as soon as that chat's list is built again, for example after visiting another chat and coming back. The user then has no sign that the text never went out. Failed messages should stay with their own chat, at the place where they stood, for as long as the data source lives, and never show up in another chat or for another user. If a chat's delivered messages have all been cleared, its failed ones should go too.

InitChatDataSource starts with ChatMsgList.Clear() and then fills the list from the ek_user_channel_message rows of userchannel. Everything that came into the list in any other way is gone at that point. For messages that were delivered this is harmless, because they should come back as stored rows. For a failed send it is a real loss, since the ChatMsg object in the list is probably the only record of it.

The chat box appends its messages straight to ChatMsgList and marks a failed send with mStatus false. The data source therefore already holds what it needs to tell failed messages from delivered ones. What it lacks is any step that looks at the old content before throwing it away, and any memory of which chat that content belonged to.

The second point matters because userchannel is a public field that other screens assign directly before the list is rebuilt. By the time InitChatDataSource runs, userchannel probably names the new chat while ChatMsgList still holds the old one. If I filed the failed messages under the current userchannel, they would land in the wrong conversation. So the data source has to remember, at the end of each build, which chat the list was built for, and file leftovers under that.

The key for a chat is the userid setting joined with Channelid. The channel alone is not enough: two accounts used one after the other on the same device may share a channel, and one must not see the other's unsent text. Joining them as a string also keeps the key independent of how Channelid is typed. I read userid as text here and do not parse it, so the key brings no new way to fail on a malformed value.

Writing failed messages into the message table would be the other obvious route, and it would survive a restart. I decide against it, because those rows are stored data that other parts probably read, and nothing in the row handling here marks a row as failed. Holding them in memory on the component answers the need without touching a stored format. The cost is that they vanish when the component is destroyed, which is the limit the request allows.

Position needs some thought. Appending the failed messages after the stored rows would be simplest, but an old failure would then always sit below newer conversation and look recent. Remembering the index in the old list is enough to do better. If the indexes are replayed in ascending order, each insertion finds the earlier failed messages already back in place, so the same index is right again, provided the delivered messages return as rows in the same order. When fewer rows come back, the index is capped at the current count and the message goes to the end, so Insert never runs out of range.

Take a chat with stored rows "a" and "b", where "c" then fails and "d" is delivered. The list reads a, b, c, d, with the failed one at index 2. Assuming "d" is stored, a rebuild today gives a, b, d. With the new behaviour the three rows are added first and "c" is inserted at index 2, which gives a, b, c, d again. If only "a" came back from the store, the index would be capped at 1 and the result would be a, c.

A second case is a brand new chat whose very first message fails. There are no rows, so the present method either returns at the null check or loops over nothing, and the list ends up empty. That early return also means restoring cannot simply sit at the bottom of the same method. I move the row handling into its own private method, so its return leaves only that step, and InitChatDataSource becomes four steps: keep, clear, add the stored rows, restore. Here the failed message sits at index 0 with no delivered messages beside it, and it comes back alone.

That case has to be told apart from a chat whose history was deliberately emptied. A detail screen also calls InitChatDataSource, quite possibly to refresh after clearing. So I record how many delivered messages stood in the list when the failed ones were kept. If that number is above zero and no rows come back, the chat was cleared and its failed messages are dropped as well. A chat that held nothing but failed messages looks the same before and after clearing, so those stay; I accept that, because losing unsent text silently is the worse mistake.

An interrupted build should not destroy what was kept. If userchannel is null or the query throws, the list is already empty, and treating that emptiness as the chat's content on the next call would overwrite the saved messages. For that reason the remembered chat is reset to null once its leftovers are filed, and set again only when the stored rows are in. While it is null, nothing is filed. A message appended before any build has finished is lost on the next build, exactly as now.

For existing callers the surface stays as it is: ChatMsgList is the same public list, cleared and refilled in place, and InitChatDataSource keeps its name and signature. The difference they notice is that entries with mStatus false can be in the list right after a build. The restored entries are the same ChatMsg objects, so sender, picture and person id are untouched. The class and method comments need to say this, because they currently describe a fresh list as stored rows only.

Tests should pin down a failed message between two delivered ones surviving a rebuild at its index, two adjacent failures keeping their order, and a switch to another channel and back. They should also cover a chat with no rows whose only message failed, a chat whose rows were all deleted, and a change of the userid setting between two builds. It still has to be checked that the chat box does not itself store a row for a failed send, since such a message would then be listed twice.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// One listed message. mPersonId is 0 or 2 for received messages and 1 or 3 for own ones; mStatus
-/// is false on a failed send.
+/// is false on a failed send, which the list keeps when its chat is built again.
 /// </summary>
 public class ChatMsg
 {
@@ -50,7 +50,8 @@
 
 /// <summary>
 /// The open chat's message list: the stored ek_user_channel_message rows of userchannel, then the
-/// messages sent and received while the chat is open.
+/// messages sent and received while the chat is open. Failed sends stay with their chat, in memory
+/// only, when the list is built again.
 /// </summary>
 public class EkFriendMessageDataSourceMgr : MonoBehaviour
 {
@@ -60,6 +61,16 @@
     private const int TextMessageType = 10;
 
     private const int PictureMessageType = 11;
+
+    /// <summary>
+    /// The failed sends of one chat by their index in its list, and the number of delivered
+    /// messages that were listed with them.
+    /// </summary>
+    private class UnsentMsgs
+    {
+        public int mDelivered;
+        public SortedDictionary<int, ChatMsg> mMsgs = new SortedDictionary<int, ChatMsg>();
+    }
 
     private static EkFriendMessageDataSourceMgr instance;
 
@@ -77,13 +88,35 @@
     public List<ChatMsg> ChatMsgList = new List<ChatMsg>();
 
     /// <summary>
-    /// Builds the list from the channel's stored rows in the order they were stored. Own rows get
+    /// The failed sends of the chats listed before, by user and channel.
+    /// </summary>
+    private readonly Dictionary<string, UnsentMsgs> unsentChats = new Dictionary<string, UnsentMsgs>();
+
+    /// <summary>
+    /// The user and channel ChatMsgList was built for, null while no build is complete. userchannel
+    /// may already be the next chat when the list is built again.
+    /// </summary>
+    private string listedChat;
+
+    /// <summary>
+    /// Builds the list for userchannel from its stored rows, and puts the chat's failed sends back
+    /// where they stood.
+    /// </summary>
+    public void InitChatDataSource()
+    {
+        KeepUnsentMsgs();
+        ChatMsgList.Clear();
+        AddStoredMsgs();
+        RestoreUnsentMsgs();
+    }
+
+    /// <summary>
+    /// Adds the channel's stored rows in the order they were stored. Own rows get
     /// mPersonId 3 in friend and service chats (Ctype 0 and 1) and 1 otherwise; the others' rows 2
     /// and 0, as the chat box gives live messages.
     /// </summary>
-    public void InitChatDataSource()
+    private void AddStoredMsgs()
     {
-        ChatMsgList.Clear();
         ek_user_channel_message[] rows = EkInitManager.Instance.UserQuery.SELECT<ek_user_channel_message>("channelid", userchannel.Channelid);
         if (rows == null) return;
         int userid = int.Parse(Register.GetString("userid", "0"));
@@ -112,4 +145,41 @@
             ChatMsgList.Add(msg);
         }
     }
+
+    /// <summary>
+    /// Files the failed sends of the list under the chat it was built for.
+    /// </summary>
+    private void KeepUnsentMsgs()
+    {
+        if (listedChat == null) return;
+        UnsentMsgs unsent = new UnsentMsgs();
+        for (int i = 0; i < ChatMsgList.Count; i++)
+        {
+            if (ChatMsgList[i].mStatus) unsent.mDelivered++;
+            else unsent.mMsgs.Add(i, ChatMsgList[i]);
+        }
+        if (unsent.mMsgs.Count > 0) unsentChats[listedChat] = unsent;
+        else unsentChats.Remove(listedChat);
+        listedChat = null;
+    }
+
+    /// <summary>
+    /// Puts the failed sends of userchannel back at their index, or at the end if fewer rows are
+    /// stored now. A chat whose delivered messages are all gone was cleared and loses them too.
+    /// </summary>
+    private void RestoreUnsentMsgs()
+    {
+        listedChat = Register.GetString("userid", "0") + ":" + userchannel.Channelid;
+        UnsentMsgs unsent;
+        if (!unsentChats.TryGetValue(listedChat, out unsent)) return;
+        if (ChatMsgList.Count == 0 && unsent.mDelivered > 0)
+        {
+            unsentChats.Remove(listedChat);
+            return;
+        }
+        foreach (KeyValuePair<int, ChatMsg> pair in unsent.mMsgs)
+        {
+            ChatMsgList.Insert(Mathf.Min(pair.Key, ChatMsgList.Count), pair.Value);
+        }
+    }
 }
